Removing a chart form's live-price handlers from a zaraba model only works if the form's search code is still the one used when they were attached. If the search code changes between setup and teardown, the handlers stay attached and keep writing to the form's labels. Teardown should find and remove them whatever the current search code is.

ZarabaSetUpModel subscribes the form's date, time, close, net-change and day-change handlers only when `m.StockCode == FormStatus.SearchCode`. UnSetUpPriceModel uses the same test with `z.StockCode == FormStatus.SearchCode`, but it reads FormStatus.SearchCode at teardown time, not at setup time. The existing comment already says the block is skipped if SearchCode has changed since setup. In that case `model.Detach(this)` still runs, but every delegate added in setup stays in the model's invocation lists. Those handlers are gated only by ChkRefPLData and the contract-month filter, so they can keep overwriting mLastRecvDateLabel, mLastRecvTimeLabel and mLastClosingPriceLabel for a model the form no longer watches. Several chart views call UnSetUpPriceModel, and the search code is probably changed just before that call when the user switches instruments.

My fix is to have the form remember the stock code it actually matched when it subscribed, and to compare against that code during teardown. I considered dropping the StockCode test from teardown altogether. Removing a delegate that was never added is harmless, so that would also work. But it would stop the teardown from mirroring the setup, and the file's own comments treat that mirroring as the design. Keeping a comparison against the remembered code keeps the two paths symmetric and fixes the timing problem. I also considered snapshotting the flags and trade type, but the task only concerns the search code. Those values already feed the PLTradeType switch, and I leave them alone.

The new private field is set inside the setup's matching branch and cleared inside teardown's matching branch. The value is copied into a local first, so clearing it does not affect the comparison. If no code is remembered, teardown falls back to FormStatus.SearchCode. That covers setup never matching, setup having been skipped, or a second teardown, and in all of these teardown behaves exactly as it does now. A stale remembered code can only cause removal of delegates that were never added, which has no effect. The itayose path has no StockCode test in either setup or teardown, so it needs nothing. The wording of the teardown comment has to change because the statement about a changed SearchCode stops being true.

Example: setup runs with SearchCode "1301" against a model whose StockCode is "1301", so the handlers are attached. Before teardown, SearchCode becomes "1332". Today `"1301" == "1332"` is false, the block is skipped, and all five callbacks plus DayChanged stay subscribed. With the change, the remembered "1301" equals z.StockCode, so everything is removed and the remembered code is reset to null. When the code has not changed, both versions remove the same handlers.

A test should subscribe, change FormStatus.SearchCode, call UnSetUpPriceModel, and assert that DateCallBack, TimeCallBack and DayChanged no longer reach the form. A second case should call UnSetUpPriceModel twice and confirm the second call is a harmless no-op.

@@ -32,6 +32,12 @@
         #region ■□-- Set up model --□■
 
         /// <summary>
+        /// Stock code matched when ZarabaSetUpModel attached its handlers. Null when nothing
+        /// is attached or UnSetUpPriceModel has already removed them.
+        /// </summary>
+        private string mZarabaSubscribedCode = null;
+
+        /// <summary>
         /// Does nothing unless the model is a DGPLZarabaModel whose StockCode equals
         /// FormStatus.SearchCode. Date, time, volume-time, close and net-change handlers are always
         /// added when it passes. Day-change wiring then depends on the flags: with the index flag
@@ -48,6 +54,9 @@
                 DGPLZarabaModel m = (DGPLZarabaModel)model;
                 //ReqContextとformのreqcodeが等しいことを確認
                 if (m.StockCode == FormStatus.SearchCode) {
+                    // Remember the matched code so teardown can find these handlers even if
+                    // FormStatus.SearchCode changes before UnSetUpPriceModel runs.
+                    mZarabaSubscribedCode = m.StockCode;
                     m.DateCallBack += new DPLModel.PLDetailsDelegate(DataDate_Zaraba);
                     m.TimeCallBack += new DPLModel.PLDetailsDelegate(DataTime_Zaraba);
                     // Volume timestamps reuse DataTime_Zaraba, so a volume update also refreshes
@@ -162,9 +171,14 @@
                         // and nothing is unsubscribed.
                         if(model is DGPLZarabaModel){
                             DGPLZarabaModel z = (DGPLZarabaModel)model;
-                            // This mirrors the setup condition. If SearchCode has changed since
-                            // setup, this block is skipped.
-                            if (z.StockCode == FormStatus.SearchCode) {
+                            // Compare against the code remembered at setup, not the current
+                            // SearchCode, so a search code changed since setup does not leave
+                            // handlers attached. Without a remembered code this falls back to
+                            // the setup condition itself.
+                            String subscribedCode = (mZarabaSubscribedCode != null)
+                                    ? mZarabaSubscribedCode : FormStatus.SearchCode;
+                            if (z.StockCode == subscribedCode) {
+                                mZarabaSubscribedCode = null;
                                 // Removing with a new delegate works because delegates built on
                                 // the same method and target compare equal, so the handler added
                                 // in setup is found.
